The UDP socket can only send to the one host and port it was connected with, and receivers have no reliable way to tell who sent a datagram. The only hint is an address read live from the server, which is misleadingly exposed as the local address, and the sender's port is not available at all. For discovery-style use, where a request goes to a group address and answers arrive from individual devices, callers need to know each reply's sender address and port. They also need to be able to send a datagram straight back to that device.

Today the class wraps a single UDPServer built in ConnectTo from a host, a port and a buffer size. SendData and SendDataASync both hand the buffer to that server without naming a destination, so every datagram goes to whatever the server was created with. In the discovery code that is the search address on port 1900. On the receive side, _onCrestronSocketReceive copies the first numberOfBytesReceived bytes out of IncomingDataBuffer and raises RX with only those bytes. Nothing about the origin of the datagram travels with them.

The only way to learn the origin today is the LocalAddress property. It reads IPAddressLastMessageReceivedFrom from the server each time it is called, and the name suggests something else entirely. The sender's port is not exposed anywhere. So a consumer that gets several replies to one search gets byte arrays and a live address, and it cannot answer any one of them, because the only send path goes to the original host.

I want two things. First, the address and port of the datagram's sender should be recorded at the moment it is received and exposed as plain read-only properties. Second, there should be a synchronous send that takes an explicit host and port, so a caller can reply to the sender it just learned about. Both rest on the server's own facilities. UDPServer already reports IPAddressLastMessageReceivedFrom, which the file uses, and IPPortLastMessageReceivedFrom. It also has a SendData overload that takes a destination address and port next to the buffer and length.

Why snapshot the sender in the receive callback instead of adding another live property next to LocalAddress? A live read answers "who sent the latest datagram the server has seen", not "who sent the datagram I am handling". Inside an RX handler the two agree, because the callback re-arms ReceiveDataAsync only after Raise_RX returns. A consumer that stores the bytes and reacts later, though, would read whatever arrived after the re-arm. Capturing into fields just before Raise_RX gives handlers the right sender, and later readers get the sender of the last datagram that was actually delivered. I leave LocalAddress exactly as it is, since other code may read it and changing what it returns is not part of this work.

The fields are an address string and an int port. They start as "0.0.0.0" and 0, matching the defaults RemoteAddress and Port already use when there is no server. ConnectTo resets them right after it constructs the new UDPServer and before it enables the server and arms receiving. That way a fresh server never reports a sender seen by the previous one, and there is no window where the reset could overwrite a real value. I don't reset them in Disconnect. Disconnect keeps _client alive, and the last sender is still meaningful after the server is disabled.

The new send mirrors SendData on purpose. It uses the same numBytesSent bookkeeping, counts the full length only on SOCKET_OK, logs any other result through DBG.e, and raises TX with the byte count. A caller watching TX sees the same shape of events whichever send it uses. Like SendData, it needs ConnectTo to have run first and a non-null buffer. I state that in a comment instead of adding guards, so the two paths stay consistent. The error and debug messages include host and port, because with several destinations in play the plain "UDP Error" text would not say which send failed.

I considered an asynchronous variant too, but SendDataASync's handling of SOCKET_NOT_CONNECTED and its reliance on the send callback for TX make it a more delicate path. The requests discovery sends are small and already go through the synchronous SendData. One synchronous method keeps the feature small. The existing SendData and SendDataASync stay untouched, and they still send to the server's configured host.

Take an example. After ConnectTo with the search address and 1900, a device at 192.168.1.20 answers from port 1900 with a 300-byte datagram. At present RX delivers 300 bytes and LocalAddress reads "192.168.1.20" until the next datagram lands. The port is nowhere, and SendData goes back to the search address, not to the device. With the change, RX still delivers the same 300 bytes. During and after the handler, LastSenderAddress is "192.168.1.20" and LastSenderPort is 1900. SendDataTo with that address and port sends the buffer to that device alone and raises TX with the buffer length on success.

A second case: right after ConnectTo, before anything arrives, the new properties read "0.0.0.0" and 0. Calling ConnectTo again after traffic also brings them back to "0.0.0.0" and 0 until the new server receives something. Today there is nothing comparable to check, because LocalAddress simply reflects whatever the new server reports.

There is one edge case to note. The two fields are written one after the other on the receive thread. A reader on another thread, outside a handler, could in principle see the address of one datagram and the port of the next. String and int writes are each atomic, so neither value can be half-written. Inside RX handlers, the pair is always consistent, because receiving is not re-armed until handlers return. A zero or negative count in the callback still ends reception as before, and the fields are not touched in that case, so they keep the last real sender.

Other code should be unaffected. Discovery creates a UDP, connects, sends with SendData and disconnects. None of those signatures or behaviours change, so it compiles and behaves the same. Nothing in the base class is overridden by the new members, so other Socket implementations need nothing. The class summary gets a sentence saying the sender is recorded and arbitrary destinations are possible, so the documentation matches the new surface.

A test should pin down a few things. The properties read "0.0.0.0" and 0 after ConnectTo and before any receive. A received datagram sets both properties to the server's reported sender before RX handlers run, so a handler reading them sees the values for its own datagram. A second ConnectTo clears them. SendDataTo raises TX with the full length on SOCKET_OK and with 0 on any other result. SendData still reaches the configured host, unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// UDP over a Crestron UDPServer. "Connected" means the server has been enabled; no handshake
-    /// with the remote end takes place.
+    /// with the remote end takes place. The sender of each received datagram is recorded, and
+    /// datagrams can also be sent to a host and port other than the one the server was made for.
     /// </summary>
     internal sealed class UDP : Socket
     {
@@ -16,6 +17,10 @@
 
         private UDPServer _client;
 
+        // Sender of the most recent datagram, captured when it is received
+        private string _lastSenderAddress = "0.0.0.0";
+        private int _lastSenderPort;
+
         public UDP()
         {
         }
@@ -53,6 +58,25 @@
         public string LocalAddress
         {
             get { return _client == null ? "0.0.0.0" : _client.IPAddressLastMessageReceivedFrom; }
+        }
+
+        /// <summary>
+        /// Address of the sender of the most recent datagram, or "0.0.0.0" before any has arrived
+        /// since the last ConnectTo. Unlike LocalAddress this is captured when the datagram is
+        /// received, so it stays with that datagram.
+        /// </summary>
+        public string LastSenderAddress
+        {
+            get { return _lastSenderAddress; }
+        }
+
+        /// <summary>
+        /// Port of the sender of the most recent datagram, or 0 before any has arrived since the
+        /// last ConnectTo.
+        /// </summary>
+        public int LastSenderPort
+        {
+            get { return _lastSenderPort; }
         }
 
         void SetLocalEndPoint()
@@ -74,6 +98,11 @@
                 _client.Dispose();
             }
             _client = new UDPServer(host, port, bufferSize);
+
+            // A new server starts without a known sender
+            _lastSenderAddress = "0.0.0.0";
+            _lastSenderPort = 0;
+
             _client.EnableUDPServer();
             _client.ReceiveDataAsync(_onCrestronSocketReceive);
 
@@ -125,6 +154,35 @@
             }
 
             DBG.d("Synchronous sent " + numBytesSent + " bytes");
+
+            // Report length of bytes sent
+            Raise_TX(this, numBytesSent);
+        }
+
+        /// <summary>
+        /// Send a buffer synchronously to the given host and port instead of the address the
+        /// server was created for, for example to answer the sender of a received datagram.
+        /// </summary>
+        /// <param name="theData"></param>
+        /// <param name="host"></param>
+        /// <param name="port"></param>
+        public void SendDataTo(byte[] theData, string host, int port)
+        {
+            // Like SendData, requires ConnectTo to have been called first and theData to be
+            // non-null.
+            int numBytesSent = 0;
+
+            SocketErrorCodes result = _client.SendData(theData, theData.Length, host, port);
+            if (result == SocketErrorCodes.SOCKET_OK)
+            {
+                numBytesSent = theData.Length;
+            }
+            else
+            {
+                DBG.e("UDP Error sending to " + host + ":" + port + ": " + result);
+            }
+
+            DBG.d("Synchronous sent " + numBytesSent + " bytes to " + host + ":" + port);
 
             // Report length of bytes sent
             Raise_TX(this, numBytesSent);
@@ -169,6 +227,10 @@
                 // Get the received data
                 byte[] theReceivedBytes = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
 
+                // Record who sent it, so handlers and later replies see this datagram's sender
+                _lastSenderAddress = myUDPClient.IPAddressLastMessageReceivedFrom;
+                _lastSenderPort = myUDPClient.IPPortLastMessageReceivedFrom;
+
                 // Raise as a RX event
                 Raise_RX(this, theReceivedBytes);
 
